The first time any dialog name is looked up, the manager creates a delegator object for every supported dialog, even when only one is wanted or the name is not supported at all. One delegator that fails to construct also makes the whole manager unusable. A delegator should come into existence only when its own dialog name is first requested, and a failure should affect that name alone. Repeated lookups on the same manager must keep returning the same object, unknown and null names must still give null, and the supported names stay exactly as they are.

The constructor of DlgDelegateManager fills DlgDelegatorMap by running twelve constructors in a row, one per supported name. According to the comment on the shared instance, that instance is built on the first read of Instance, so the first lookup of any kind pays for all twelve. HwpDlgOfficeFramework asks the manager with whatever key it has, so probably a dialog without a delegator triggers this as easily as one that has one. The cost is tied to the size of the map, not to what is asked for, and it grows with each new entry.

The second consequence is coupling. If, say, the ChartDataDlgDelegator constructor throws, the exception leaves the manager's constructor, and somebody who only wanted ConvertKoreanDlg gets no manager at all. Nothing about the Korean conversion depends on chart data; the two are linked only because they are constructed in the same block.

What the map really needs to hold up front is the knowledge of how to make each delegator. I could store plain factories and keep a second dictionary of finished objects, but then GetDlgDelegator would write to a dictionary during a lookup, while today it only reads. Two threads asking at once could then corrupt it. Storing a System.Lazy per name keeps the dictionary untouched after construction and puts the create-once logic in a type that already handles concurrent access. A switch over the names would also defer creation, but it would still need somewhere to keep the results and would lose the simple table of names.

The mode of the Lazy deserves a choice. With a factory delegate, the default mode remembers an exception and rethrows it on every later access, so a passing failure would disable that dialog for the life of the manager. PublicationOnly does not remember it, so the next lookup tries again. The price is that two threads racing on the first request may each run the constructor, but only one result is published and both receive that one. For small helper objects that seems the better trade. It does assume the delegator constructors have no side effects that matter when run twice or later than before, which still has to be checked in those classes.

Take "BookmarkDlg", which is not registered. On a fresh manager the present lines construct all twelve delegators, then TryGetValue fails and the result is null. With the new lines the constructor only records twelve factories, TryGetValue fails in the same way, null comes back, and no delegator exists. Now take "ConvertRomanDlg": today it returns the ChangeRomanDlgDelegator made along with eleven others. Afterwards the entry is found, its Value runs that single constructor, and a second lookup returns the same object without constructing anything.

The registration still goes through Dictionary.Add, now inside a small private Register method, so a duplicated name still throws while the manager is being constructed, and the comment about distinct, case-sensitive names stays true. The null check ahead of TryGetValue is left alone, and the signature of GetDlgDelegator does not move, so callers compile as they do now. What they could notice is timing: a delegator's constructor runs at the first lookup of its name, and an exception from it surfaces from GetDlgDelegator instead of from building the manager. The opening comment of the file describes a dictionary filled with delegators, so it has to be reworded, and the remark on separately constructed managers should say that they create their own delegators too.

Existing tests already pin the type returned for "ConvertRomanDlg" and "ChartDataDlg" and the null results for "BookmarkDlg" and a null name. Worth adding is a check that two lookups of one name on the same manager return the same reference, and one that every registered name yields its expected type, since a faulty factory no longer shows itself when the manager is built.

@@ -1,7 +1,8 @@
 /*
  * Maps dialog names to delegator objects through one lazily created shared instance. The
- * constructor fills a dictionary with one delegator per supported dialog name, and GetDlgDelegator
- * looks a name up, returning null when it is not registered.
+ * constructor registers how to create the delegator of each supported dialog name, and
+ * GetDlgDelegator looks a name up, creating its delegator on the first request and returning null
+ * when the name is not registered.
  */
 using Hnc.Controls;
 using Hwp.XControl;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The instance is created on the first read of Instance and reused after that; the
-        /// constructor is public, so any separately constructed manager builds its own map.
+        /// constructor is public, so any separately constructed manager builds its own map and
+        /// creates its own delegators.
         /// </summary>
         static DlgDelegateManager s_Instance;
         public static DlgDelegateManager Instance
@@ -25,26 +27,26 @@
             }
         }
 
-        private System.Collections.Generic.Dictionary<string, IDlgDelegator> DlgDelegatorMap;
+        private System.Collections.Generic.Dictionary<string, System.Lazy<IDlgDelegator>> DlgDelegatorMap;
 
         public DlgDelegateManager()
         {
-            DlgDelegatorMap = new System.Collections.Generic.Dictionary<string, IDlgDelegator>();
+            DlgDelegatorMap = new System.Collections.Generic.Dictionary<string, System.Lazy<IDlgDelegator>>();
             // Dictionary.Add throws on a duplicate key, so every registered name must be distinct;
             // keys compare case-sensitively, and the exact spelling is what counts, e.g.
             // "ConvertRomanDlg" is served by ChangeRomanDlgDelegator.
-            DlgDelegatorMap.Add("InsertSymbolDlg", new InsertSymbolDlgDelegator());
-            DlgDelegatorMap.Add("InsertClipartDlg", new InsertClipartDlgDelegator());
-            DlgDelegatorMap.Add("RegisterHanjaWordDlg", new RegisterHanjaWordDlgDelegator());
-            DlgDelegatorMap.Add("ConvertKoreanDlg", new ConvertKoreanDlgDelegator());
-            DlgDelegatorMap.Add("ConvertCaseDlg", new ConvertCaseDlgDelegator());
-            DlgDelegatorMap.Add("ConvertFullHalfWidthDlg", new ConvertFullHalfWidthDlgDelegator());
-            DlgDelegatorMap.Add("ConvertJapaneseDlg", new ConvertJapaneseDlgDelegator());
-            DlgDelegatorMap.Add("ConvertJianFanDlg", new ConvertJianFanDlgDelegator());
-            DlgDelegatorMap.Add("ConvertRomanDlg", new ChangeRomanDlgDelegator());
-            DlgDelegatorMap.Add("RemoveSearchHistoryDlg", new RemoveSearchHistoryDlgDelegator());
-            DlgDelegatorMap.Add("TableAutoFillDlg", new TableAutoFillDlgDelegator());
-            DlgDelegatorMap.Add("ChartDataDlg", new ChartDataDlgDelegator());
+            Register("InsertSymbolDlg", () => new InsertSymbolDlgDelegator());
+            Register("InsertClipartDlg", () => new InsertClipartDlgDelegator());
+            Register("RegisterHanjaWordDlg", () => new RegisterHanjaWordDlgDelegator());
+            Register("ConvertKoreanDlg", () => new ConvertKoreanDlgDelegator());
+            Register("ConvertCaseDlg", () => new ConvertCaseDlgDelegator());
+            Register("ConvertFullHalfWidthDlg", () => new ConvertFullHalfWidthDlgDelegator());
+            Register("ConvertJapaneseDlg", () => new ConvertJapaneseDlgDelegator());
+            Register("ConvertJianFanDlg", () => new ConvertJianFanDlgDelegator());
+            Register("ConvertRomanDlg", () => new ChangeRomanDlgDelegator());
+            Register("RemoveSearchHistoryDlg", () => new RemoveSearchHistoryDlgDelegator());
+            Register("TableAutoFillDlg", () => new TableAutoFillDlgDelegator());
+            Register("ChartDataDlg", () => new ChartDataDlgDelegator());
         }
 
         public IDlgDelegator GetDlgDelegator(string dlgName)
@@ -53,10 +55,18 @@
             // and unknown names both yield null.
             if (dlgName == null)
                 return null;
-            IDlgDelegator retVal;
-            if (DlgDelegatorMap.TryGetValue(dlgName, out retVal))
-                return retVal;
+            System.Lazy<IDlgDelegator> entry;
+            if (DlgDelegatorMap.TryGetValue(dlgName, out entry))
+                return entry.Value;
             return null;
+        }
+
+        private void Register(string dlgName, System.Func<IDlgDelegator> factory)
+        {
+            // PublicationOnly does not remember an exception, so a delegator that failed to
+            // construct is tried again on the next lookup of its name.
+            DlgDelegatorMap.Add(dlgName, new System.Lazy<IDlgDelegator>(
+                factory, System.Threading.LazyThreadSafetyMode.PublicationOnly));
         }
     }
 }
